The camera thumbnail resource only returns the picture as an element inside the serialized API answer, so a client that just wants to display it must first parse and unpack that answer. Let callers add `raw=true` to the query string to get the image bytes as the response body with a fitting content type, or a 404 when there is no thumbnail. Requests without it must keep today's answer.

When the camera entity arrives, `OnGetEntitySuccess` builds a serializer from the request's accept types, converts the image to a byte array and adds it under `ThumbnailElementName`. The only way out is `SendApiAnswer`, so the picture always travels inside a serialized document. That suits a client already reading the API format, but an image viewer or a page element cannot point at the address and show what comes back. The bytes are already in hand at that point; only a second way to deliver them is missing.

I considered switching on the accept types, since they already drive the serializer. That would silently change the answer for existing clients that happen to list an image type, and browsers commonly do. An explicit query value is safer: `bool.TryParse` gives false for a missing or unreadable value, so only a clear `raw=true` opts in. The route template probably tolerates an extra query value, as such templates normally do, but that still has to be checked against the dispatcher. For raw requests I also skip `SerializationActivator.Get`, because I do not know how it treats an accept list holding only image types, and its result would go unused.

The content type needs care. The converter is chosen from the image's runtime type, so the byte format is not fixed and a hard-coded type could be wrong. I look at the leading bytes and recognise PNG, JPEG, GIF and BMP, with `application/octet-stream` for anything else. `HttpListenerResponse.Close` with a byte array sends the body and ends the response in one call. I let it block, which holds the handler for the length of the write; for a thumbnail that seems an acceptable price for simplicity.

Absence also needs a different answer. The serialized form can succeed without the element, but an empty body labelled as a picture would be useless, so a raw request that reaches the end of the method gets `NotFound`. This covers a camera with no thumbnail, a value that is not an image, a null image and an entity that is not a `Camera`. The two comments promising a success answer in those cases become true only for the serialized form, so they have to say so.

Take a thumbnail whose converted bytes start with 89 50 4E 47. Today `?raw=true` is ignored and the caller gets the serialized answer with a `thumbnail` element; afterwards the body is exactly those bytes, typed `image/png`. For a camera with no image, the same request goes from an answer without the element to a 404. Without the parameter, or with `raw=false` or `raw=1`, both cases behave as they do now. Tests should pin these down, along with one sample per recognised signature and a very short array, which must fall through to the generic type without reading past its end.

@@ -133,7 +133,12 @@
         {
             m_logger.TraceDebug("OnGetEntitySuccess");
 
-            var serializer = SerializationActivator.Get(context.Request.AcceptTypes, 256, true);
+            // "raw=true" in the query string asks for the image itself instead of a serialized
+            // answer. A missing or unreadable value leaves raw to false.
+            bool raw;
+            bool.TryParse(context.Request.QueryString["raw"], out raw);
+
+            var serializer = raw ? null : SerializationActivator.Get(context.Request.AcceptTypes, 256, true);
             var camera = entity as Camera;
             if (camera != null)
             {
@@ -145,21 +150,65 @@
                 {
                     var thumbnail = thumbnailCustomField.Value as ImageWithGuid;
                     // A camera without a thumbnail, with a non-image value, or with a null image
-                    // still gets a success answer, just without the thumbnail element.
+                    // still gets a success answer, just without the thumbnail element. A raw
+                    // request gets 404 instead.
                     if (thumbnail != null && thumbnail.Image != null)
                     {
                         // TypeDescriptor picks the converter that is registered for the image's
                         // runtime type to turn it into bytes. The byte format depends on that
                         // converter.
                         var content = (byte[])TypeDescriptor.GetConverter(thumbnail.Image).ConvertTo(thumbnail.Image, typeof(byte[]));
+                        if (raw)
+                        {
+                            context.Response.ContentType = GetImageContentType(content);
+                            context.Response.Close(content, true);
+                            return;
+                        }
+
                         serializer.AddElement(ThumbnailElementName, content);
                     }
                 }
             }
 
-            // The answer is sent even when the entity is not a Camera, and in that case it is
-            // empty.
+            if (raw)
+            {
+                // There is no image to send.
+                context.SendHttpError(HttpStatusCode.NotFound);
+                return;
+            }
+
+            // The serialized answer is sent even when the entity is not a Camera, and in that
+            // case it is empty.
             context.SendApiAnswer(serializer);
+        }
+
+        /// <summary>
+        /// Finds the content type of an image from its leading bytes.
+        /// </summary>
+        /// <param name="content">
+        /// The image bytes.
+        /// </param>
+        /// <returns>
+        /// The content type, or a generic binary type when the format is not recognized.
+        /// </returns>
+        private static string GetImageContentType(byte[] content)
+        {
+            if (content.Length > 3 && content[0] == 0x89 && content[1] == 'P' && content[2] == 'N' && content[3] == 'G')
+            {
+                return "image/png";
+            }
+
+            if (content.Length > 2 && content[0] == 0xFF && content[1] == 0xD8 && content[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+
+            if (content.Length > 2 && content[0] == 'G' && content[1] == 'I' && content[2] == 'F')
+            {
+                return "image/gif";
+            }
+
+            return content.Length > 1 && content[0] == 'B' && content[1] == 'M' ? "image/bmp" : "application/octet-stream";
         }
 
         #endregion
